When a guarded agent operation exceeds its timeout, the guard gives up on it but the work carries on in the background. The next operation then runs alongside it, so a slow Stop can overlap, and even finish after, the Start that follows. If the late operation fails, nobody hears of it.

Agent operations should never overlap, whichever guard object requested them. A later one should wait its turn, with that wait counted in its timeout, and still run eventually if its caller gives up. The timeout warning should say when an operation is still waiting, and late failures should be logged.

The guard runs each action on a fresh background thread and joins it for at most `_timeout`. When the join gives up, it sets `ActionTimeout`, writes a warning and returns false. The thread itself is a local variable, so from that moment nothing in the class knows it exists. Timing out ends the caller's wait, but it does not end the operation.

That matters because of what comes next. The reconnect code in the platform client creates a guard, calls `Stop`, looks at `ActionComplete` and goes on to call `Start`. If it still calls `Start` after a `Stop` that timed out, which I have to assume it can, the present method creates a second thread at once and both actions work on the agent together.

Take a timeout of 10 seconds, a Stop that needs 14 and a Start that needs 1. Today Stop returns false at second 10, Start runs from 10 to 11 and returns true, and the old Stop finishes at 14. The caller has been told that the agent started, yet the last thing to touch it is a Stop, so the agent probably ends up stopped.

With operations kept in order, the same numbers come out differently. Start is requested at second 10, its worker waits until Stop ends at 14, and the action then runs until 15. The caller has waited 5 of its 10 seconds and gets true, and this time the result matches the state the agent was left in.

There is a second loss in the same place. The worker stores its exception in the captured local `actionException`, and the method reads that local once, just after the join. If Stop throws at second 14, the assignment lands in a variable nobody will read again. The caller knows about the timeout, but the reason behind it disappears.

Both faults have one cause: an operation is not followed beyond its caller's patience. So I give it an object of its own, a private nested `AgentOperation` that holds the worker, the earlier operation it must wait for, its error, and whether it has ended or been abandoned. The guard keeps its public properties and its return value, and only asks that object how the wait went.

The link to the latest operation has to be static. A field on the guard would cover Stop followed by Start on one object, but the reconnect code makes a new guard each time, so a leftover from one reconnect could still collide with the next. `Begin` creates the operation, starts its worker and publishes it under one static lock, which fixes the order of requests and also means nobody can join a thread that has not been started.

I considered making the caller wait first and refusing to run the action if the earlier one was still busy at the deadline. That keeps the number of threads down, but a Start that was refused never happens, and with a zero timeout a Stop followed by a Start would often lose the Start altogether. Today a timed-out action still gets done eventually, and I want to keep that. Waiting on the worker thread does so, and it leaves the caller with a single join bounded by `_timeout`, with no remaining time to calculate.

The cost is that an operation which never ends holds up everything behind it, and each further request leaves one more background thread waiting. I accept that, because running a Start across a stuck Stop is exactly the overlap I am trying to prevent. The threads remain background threads, so they do not keep the process alive, and every caller still returns on time with `ActionTimeout` set.

The warning should distinguish the two situations. An operation that has begun and is slow keeps the present text. If Stop takes 25 seconds in the example, though, Start gives up at second 20 without having begun, and saying only that it did not complete in time would point at the wrong operation. In that case the text says that Start is still waiting for the earlier Stop operation to end. Start itself then begins at second 25.

The handover at the deadline needs care, because the worker may finish just as the join returns false. `WaitForEnd` and the end of `Run` use the same lock, so exactly one side reports an error. If the worker has already recorded its end, the caller takes the result as an ordinary completion; otherwise the operation is marked abandoned and the worker logs any failure itself. The small visible effect is that an action finishing right on the deadline counts as complete instead of timed out.

A late failure goes to the log and not into `Error`. By then the guard may be tracking another action, and writing an old exception into its properties would make `LastAction` and `Error` disagree. The late log call also goes through `AgentSafeActionWrapper`, since it runs on a bare background thread where an exception from logging would otherwise bring down the host process.

Two smaller points follow from linking operations together. Each one drops its reference to the earlier operation once that has ended, so a long-lived process does not hold a growing chain of finished workers. And if an action were ever to call a guard synchronously from its own worker, the inner request would wait behind the outer one until its timeout. I do not expect the agent to do that, but it has to be checked in the adapter, above all if anyone passes an infinite timeout.

A test should pin down the order first: a first action held on an event beyond a short timeout, a second requested through a different guard, and an assertion that the second does not begin until the event is set and does run afterwards even though its caller has given up. Further cases are a late exception reaching the log once while `Error` stays null, the two warning texts, and a fast action and a failing action that give the same properties as today. Since the actions come from a static adapter, such tests probably need some way to substitute them.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Wraps IOTHub agent operations so they can only execute on a separate thread and ensures that we don't
-    /// hang the caller in a task operation (e.g. block caller for ever)
+    /// hang the caller in a task operation (e.g. block caller for ever). Operations never overlap, whichever
+    /// guard requested them: each one begins only after the operation requested before it has ended.
     /// </summary>
     public class IotAgentThreadGuard
     {
@@ -27,7 +28,7 @@
         /// Initializes a new instance of the <see cref="IotAgentThreadGuard"/> class.
         /// </summary>
         /// <param name="timeout">if set to non-zero value, time to wait for operations
-        /// to complete. </param>
+        /// to complete, including the wait for an earlier operation that is still running. </param>
         public IotAgentThreadGuard(TimeSpan timeout)
         {
             _timeout = timeout;
@@ -50,7 +51,8 @@
         public Boolean ActionComplete { get; private set; }
 
         /// <summary>
-        /// Gets a value indicating whether last action was timed-out.
+        /// Gets a value indicating whether last action was timed-out. A timed-out action is not
+        /// cancelled: it may still be running, or waiting for an earlier one to end.
         /// </summary>
         /// <value>
         ///   <c>true</c> if last action is timed-out; otherwise, <c>false</c>.
@@ -99,7 +101,8 @@
 
         /// <summary>
         /// Agent action guard that Invokes caller's action on a background thread and 
-        /// waits for its completion or timeout if required.
+        /// waits for its completion or timeout if required. The action begins once any earlier
+        /// operation has ended, even if that is after the timeout.
         /// </summary>
         /// <param name="name">The name of the action.</param>
         /// <param name="action">The action.</param>
@@ -109,21 +112,19 @@
             ResetState(name);
             Boolean success = true;
 
-            Exception actionException = null;
-            //Run the agent action in a background thread
-            Thread backgroundWorker = new Thread(() =>
-            {
-                Thread.CurrentThread.Name = String.Format("Agent Thread Guard {0}", name).Trim();
-                actionException = AgentSafeActionWrapper(action);
-            }) { IsBackground = true };
-
-            backgroundWorker.Start();
-
-            if (!backgroundWorker.Join(_timeout))
+            Exception actionException;
+            //Run the agent action in a background thread, behind any operation that is still running
+            AgentOperation operation = AgentOperation.Begin(name, action);
+
+            if (!operation.WaitForEnd(_timeout, out actionException))
             {
                 ActionTimeout = true;
-                CloudLog.WriteWarning(LOG_TARGET,
-                    String.Format("Cloud agent {0} operation did not complete in a timely manner.", name));
+                String earlierName = operation.WaitingFor;
+                CloudLog.WriteWarning(LOG_TARGET, earlierName == null
+                    ? String.Format("Cloud agent {0} operation did not complete in a timely manner.", name)
+                    : String.Format("Cloud agent {0} operation is still waiting for the earlier {1} operation to end.",
+                        name,
+                        earlierName));
                 success = false;
             }
 
@@ -169,5 +170,110 @@
 
             return null;
         }
+
+        /// <summary>
+        /// A requested agent operation, followed until it really ends, which may be long after
+        /// its caller has stopped waiting.
+        /// </summary>
+        private sealed class AgentOperation
+        {
+            private static readonly Object _orderLock = new Object();
+            private static AgentOperation _lastOperation;
+
+            private readonly Object _stateLock = new Object();
+            private readonly String _name;
+            private readonly Action _action;
+            private readonly Thread _worker;
+            private AgentOperation _earlier;
+            private Exception _error;
+            private Boolean _ended;
+            private Boolean _abandoned;
+
+            private AgentOperation(String name, Action action, AgentOperation earlier)
+            {
+                _name = name;
+                _action = action;
+                _earlier = earlier;
+                _worker = new Thread(Run)
+                {
+                    IsBackground = true,
+                    Name = String.Format("Agent Thread Guard {0}", name).Trim()
+                };
+            }
+
+            /// <summary>
+            /// Gets the name of the operation this one is waiting for, or null if it has begun.
+            /// </summary>
+            public String WaitingFor
+            {
+                get
+                {
+                    lock (_stateLock)
+                    {
+                        return _earlier == null ? null : _earlier._name;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Queues an operation behind the last requested one, if that is still running.
+            /// </summary>
+            public static AgentOperation Begin(String name, Action action)
+            {
+                lock (_orderLock)
+                {
+                    Boolean busy = _lastOperation != null && _lastOperation._worker.IsAlive;
+                    AgentOperation operation = new AgentOperation(name, action, busy ? _lastOperation : null);
+                    operation._worker.Start();
+                    _lastOperation = operation;
+                    return operation;
+                }
+            }
+
+            /// <summary>
+            /// Waits for the operation to end. On timeout the operation is left to report its own failure.
+            /// </summary>
+            /// <returns><c>true</c> if the operation has ended, <c>false</c> if it timed out.</returns>
+            public Boolean WaitForEnd(TimeSpan timeout, out Exception error)
+            {
+                Boolean joined = _worker.Join(timeout);
+                lock (_stateLock)
+                {
+                    _abandoned = !joined && !_ended;
+                    error = _error;
+                    return !_abandoned;
+                }
+            }
+
+            private void Run()
+            {
+                if (_earlier != null)
+                {
+                    _earlier._worker.Join();
+                    lock (_stateLock)
+                    {
+                        _earlier = null;
+                    }
+                }
+
+                Exception error = AgentSafeActionWrapper(_action);
+                Boolean reportFailure;
+                lock (_stateLock)
+                {
+                    _error = error;
+                    _ended = true;
+                    reportFailure = _abandoned && error != null;
+                }
+
+                if (reportFailure)
+                {
+                    // a failure to log on this thread must not crash the host process either
+                    AgentSafeActionWrapper(() => CloudLog.WriteWarning(LOG_TARGET,
+                        String.Format("Cloud agent {0} operation failed after it had timed out: {1}",
+                            _name,
+                            error.Message), error));
+                }
+            }
+        }
     }
 }
